The fade, bar and scroll animations in StatusUpdateDrawData run slower than intended whenever the frame time does not fit the 30 ms step span neatly. Every call to currentImageName applies at most one step and throws away whatever time was left over. A 100 ms frame advances only one step, and even a steady 30 ms frame steps only every other call. Fades and bar trims should take the same wall-clock time at any frame rate, with every elapsed span counted and no time dropped, while each step keeps doing exactly what it does now.

currentImageName adds elapsedTime / 30 to changeProgress on every call. If the total is strictly greater than 1, it sets changeProgress to 0 and applies one step, chosen by displayType and currentState. So a call never takes more than one step, however much time it reports. The reset throws away everything above the threshold. The strict comparison `> 1` also means that one full span on its own is not enough.

The effect is easy to work out from those lines. With exactly 30 ms per call, the first call leaves changeProgress at 1.0, which is not greater than 1, so nothing happens. The second call reaches 2.0, steps, and resets to 0. The animation therefore runs at half speed, one step per 60 ms.

At 60 frames per second, with about 16.67 ms per call, progress goes 0.556, then 1.111. That triggers a step and a reset, so a step happens every 33.3 ms instead of every 30.

At 10 frames per second, each 100 ms call adds 3.333 but still yields one step. The 17-step fade-in of a Static entry, described in the Startup comment, then takes 1.7 seconds instead of about 510 ms. pauseFrame is also counted in steps, so the delay before a fade stretches in the same way. The stated 30 ms span is never met exactly, only approached when frames are much shorter than 30 ms.

I want the accumulator to behave like a proper fixed-timestep clock. It should count the whole spans in changeProgress, take that many steps, and keep the fraction for the next call. I compute steps as the floor of changeProgress when it is at least 1, and 0 otherwise, then subtract steps from changeProgress. The step logic stays where it is but sits inside a for loop rather than the if, so the branches keep their indentation and their behaviour. The line that zeroes changeProgress goes away.

I guard against values below 1 explicitly. A negative elapsedTime, or a negative build-up, would otherwise give Math.Floor a negative result and subtracting it would push changeProgress up. With the guard, a negative balance simply carries forward as it does today. Math comes from System, which the file already imports.

Another approach would be to keep the single step per call and make its size depend on the elapsed time, for example alpha += 15 × spans. I reject that. The fades depend on the exact sequence of 15-alpha increments against the 230 and 235 bounds, and the Ending branch depends on the test against 15. Those bounds are what stop the byte from wrapping, and their comments spell out how they avoid overflow. Bigger increments would overshoot the bounds and wrap the byte.

The Bar branch moves three values by 15 and counts currentFrame toward frameGoal one at a time, and a scaled version would have to repeat all of that. Running the existing step several times keeps every intermediate state exactly as it is now. Only the number of steps per call changes.

Running a loop brings one new concern: a long stall, such as a load, can report seconds at once and ask for hundreds of steps. Most of those steps would do nothing. A Static or tagDelete entry only changes while it is in Startup or Ending, and once it reaches Waiting or End every further step is a no-op. A Bar entry stops changing when it leaves Startup or when currentFrame reaches frameGoal. NumberDelete and any other type have no branch at all.

I add a private isSettled check that mirrors exactly those conditions, and the loop stops as soon as it returns true. This is purely a short cut. A skipped step would have changed nothing, and nothing outside the object can change its state in the middle of one call. After a 2-second stall, a Static entry fading in from 0 therefore takes its 17 steps and stops, rather than looping about 66 times.

Scrolling needs separate handling. Its step derives alpha from myPosition.X only, and X does not move inside the loop, so applying it twice gives the same result as applying it once. I cap steps at 1 for Scrolling and have isSettled report Scrolling as never settled. A Scrolling entry is then updated exactly as often as today, once per call that has built up at least one span, apart from the threshold moving from `> 1` to `>= 1`.

A caller will notice two things. Animations speed up to their stated rate: a Static fade-in from 0 now finishes in roughly 510 ms at any frame rate. A call that brings the build-up to exactly 1 now steps instead of waiting for the next call.

Take the 30 ms example again with the new lines. Every call gives changeProgress 1.0, steps = 1, and carry 0, so there is one step per call instead of one every other call.

With 100 ms frames, the first call takes 3 steps and carries 0.333, the second takes 3 and carries about 0.667, and the third takes about 4 (3 or 4 depending on floating-point rounding). About 10 steps are done after 300 ms, and the 17-step fade completes on the sixth frame. The Bar example from its comment, frameGoal 4, still trims exactly 60 pixels, because the currentFrame < frameGoal test ends the loop at the same point.

I also update the comments that describe the old behaviour. The class header says one step per passed span. The changeProgress summary says overshoot is dropped, which becomes false. I add the real duration to the Static fade comment, since that number now means something.

changeWaitProgress, changeSpanWaitState and waitAge are unrelated to the stepping and stay untouched. The public fields, the enums and the currentImageName signature keep their names and meaning. The construction code elsewhere that sets alpha, displayType and Ending works as before.

A test should feed fixed elapsed times and check the results. Four 30 ms calls should take four steps. Two 45 ms calls should give exactly three steps, with 0 left over in changeProgress. A single 600 ms call on a Static Startup entry should end at alpha 255 and Waiting, with no wrap. The same call on an Ending entry should reach 0 and End. A long call on a Bar entry should trim exactly frameGoal × 15. A Scrolling entry at X = 100 should still read 127, and at X = 700 its alpha should stay as it was. A NumberDelete entry should stay unchanged after any elapsed time.

@@ -1,10 +1,12 @@
 /*
  * Holds one sprite's draw settings plus a small animation that currentImageName advances. Elapsed
- * time is added up against a 30 ms span, and each time it passes one span a single step is
- * applied. The step depends on displayType and currentState. Static and tagDelete entries count
- * pauseFrame down and then fade in or out by 15 alpha. Bar entries trim their clip window from the
- * left, and Scrolling entries take their alpha from their X position. NumberDelete has no branch,
- * so such entries are never changed here.
+ * time is added up against a 30 ms span, and one step is applied for every whole span that has
+ * built up, with the remainder carried to the next call, so the animation keeps the same speed at
+ * any frame rate. Steps stop early once an entry can no longer change, and Scrolling entries are
+ * updated at most once per call. The step depends on displayType and currentState. Static and
+ * tagDelete entries count pauseFrame down and then fade in or out by 15 alpha. Bar entries trim
+ * their clip window from the left, and Scrolling entries take their alpha from their X position.
+ * NumberDelete has no branch, so such entries are never changed here.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,8 +36,8 @@
         public DisplayTypeEnum displayType;
         public CurrentDisplayState currentState;
         /// <summary>
-        /// Fraction of the 30 ms step span built up so far; it is reset to 0, dropping any
-        /// overshoot, each time a step is taken.
+        /// Part of the 30 ms step span built up but not yet spent on a step. Whole spans are taken
+        /// off as steps and only the remainder is kept, so no elapsed time is lost between calls.
         /// </summary>
         private double changeProgress = 0;
         private double changeWaitProgress = 0;
@@ -49,14 +51,23 @@
         {
             changeProgress += elapsedTime / changeSpan.TotalMilliseconds;
             changeWaitProgress += elapsedTime / changeSpanWaitState.TotalMilliseconds;           
-            if (changeProgress > 1)
+            // Take one step for every whole span that has built up and carry the remainder, so a
+            // slow or uneven frame rate neither loses time nor slows the animation down.
+            int steps = changeProgress >= 1 ? (int)Math.Floor(changeProgress) : 0;
+            changeProgress -= steps;
+            if (displayType == DisplayTypeEnum.Scrolling && steps > 1)
             {
-                changeProgress = 0;                
+                // Scrolling alpha depends only on X, which does not move between these steps.
+                steps = 1;
+            }
+            for (int step = 0; step < steps && !isSettled(); step++)
+            {
                 if (displayType == DisplayTypeEnum.Static)
                 {
                     if (currentState == CurrentDisplayState.Startup)
                     {
-                        // Fading in from 0 takes 17 steps: 15 steps reach 225, the next gives 240,
+                        // Fading in from 0 takes 17 steps, about 510 ms at one step per 30 ms
+                        // span: 15 steps reach 225, the next gives 240,
                         // and since 240 is not below 230 alpha snaps to 255 and the state becomes
                         // Waiting. The 230 bound keeps the byte from wrapping past 255.
                         if (pauseFrame > 0) { pauseFrame--; }
@@ -117,6 +128,27 @@
         }
 
         /// <summary>
+        /// True when another step could not change this entry, so the remaining steps of a call
+        /// can be skipped. Static and tagDelete only change while in Startup or Ending, Bar only
+        /// while in Startup with currentFrame below frameGoal, and types without a branch never.
+        /// </summary>
+        private bool isSettled()
+        {
+            switch (displayType)
+            {
+                case DisplayTypeEnum.Static:
+                case DisplayTypeEnum.tagDelete:
+                    return currentState != CurrentDisplayState.Startup && currentState != CurrentDisplayState.Ending;
+                case DisplayTypeEnum.Bar:
+                    return currentState != CurrentDisplayState.Startup || currentFrame >= frameGoal;
+                case DisplayTypeEnum.Scrolling:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Startup has value 0, so a new entry begins fading in without its state being set.
         /// </summary>
         public enum CurrentDisplayState
